Every placeholder row in the list skeleton draws exactly two bars, an identifier and a title, whatever the real list looks like. A list with more or fewer columns therefore gets a placeholder of the wrong shape, which undercuts the component's aim of not disturbing the layout when the data arrives.

Let the caller state how many bars each row shows through a `Columns` parameter. The first bar stays the identifier bar and the rest look like the title bar. Anything below two shows the identifier bar alone. Callers that set nothing must get the same two-bar rows as today.

The shape of a placeholder row is fixed in one constant, `RowMarkup`: a `list-skeleton-row` div holding one `list-skeleton-bar-id` span and one `list-skeleton-bar-title` span. The render loop emits that same string `Rows` times, so a caller can choose how tall the skeleton is but not how many bars run across it. The summary says the component exists so that the reveal doesn't shift layout, and a fixed pair of bars only serves that for lists that really are an identifier and a title.

The component is opened from both the simulation history page and the shared data table. The table is the more telling case, since a general table component probably shows different column counts on different pages. I leave both callers alone here. `Columns` defaults to 2, so they keep the rows they have, and passing a real count from the table is a separate step that depends on what it knows while loading.

The plainest design is a count that sits beside `Rows`. I considered letting callers pass their own row template, but then each of them would have to repeat the bar classes, the `aria-hidden` attribute and the scope attribute, and a missed scope attribute would silently lose the styling. A list of widths would mean inline styles competing with the stylesheet. A count reuses the two bar classes that already exist and asks for no new CSS. What still has to be checked by eye is how the stylesheet sizes several title bars side by side. If that class has a generous fixed width, a high count could overflow the row and the stylesheet would need a follow-up.

I keep rows as raw markup, as the existing comment intends, and split the constant in two: a start that opens the row and holds the identifier bar, and a title bar that can be repeated. The space that sits between the two spans today moves to the front of the title bar, so every added bar is separated in the same way and a lone identifier bar has no trailing space. Since I am rewriting these strings anyway, I compose them from `ScopeId` instead of typing the attribute again. Constant concatenation allows that, and the remark that the two must be kept identical by hand gives way to one saying where the value is used.

With `Columns` at 2 the inner loop runs once and gives the opening div, the identifier span, a space, the title span and the closing div, character for character what `RowMarkup` holds now. With `Columns` at 4 a row has one identifier bar and three title bars, where the present code can only ever draw one of each. At 1, 0 or -3 the loop body never runs and the identifier bar stands alone. I prefer that to an empty row, which would be a placeholder with nothing in it. `Rows` at zero or below still yields no rows, whatever `Columns` says.

The row string is built once per render, ahead of the row loop, because all rows in a render are alike. Reusing sequence 10 therefore stays sound: the rows are interchangeable, and if `Columns` changes between renders each markup frame simply has different text and is replaced. The comment there calls the markup static, which stops being quite true, so I reword it to say that every row is identical within a render.

A test should pin the default output first, comparing the full row markup with today's string, including the space between the spans and the scope attribute on all three elements. After that, `Columns` at 4 should give one identifier bar and three title bars in each row, and 1 and 0 should each give the identifier bar only. Rendering again with a different count should update the existing rows without altering how many there are.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -6,29 +7,42 @@
 /// <summary>
 /// Browser-app skeleton shown while a lookup list is loading, so the
 /// reveal doesn't shift layout. Renders a screen-reader status label
-/// plus <see cref="Rows"/> placeholder rows of display-only bars.
+/// plus <see cref="Rows"/> placeholder rows, each made of
+/// <see cref="Columns"/> display-only bars.
 /// </summary>
 public class ListSkeleton : ComponentBase
 {
     /// <summary>
     /// Every element carries this scope attribute so the scoped stylesheet's selectors match it; it
-    /// must stay identical to the attribute written inside RowMarkup.
+    /// is also composed into the row markup constants below.
     /// </summary>
     private const string ScopeId = "b-uy1v8o96xo";
 
     /// <summary>
     /// Rows are emitted as raw markup rather than built element by element; aria-hidden keeps the
-    /// bars silent so only the status label is announced.
+    /// bars silent so only the status label is announced. This part opens the row and holds its
+    /// identifier bar.
     /// </summary>
-    private const string RowMarkup =
-        "<div class=\"list-skeleton-row\" aria-hidden=\"true\" b-uy1v8o96xo>"
-        + "<span class=\"list-skeleton-bar list-skeleton-bar-id\" b-uy1v8o96xo></span> "
-        + "<span class=\"list-skeleton-bar list-skeleton-bar-title\" b-uy1v8o96xo></span>"
-        + "</div>";
+    private const string RowStartMarkup =
+        "<div class=\"list-skeleton-row\" aria-hidden=\"true\" " + ScopeId + ">"
+        + "<span class=\"list-skeleton-bar list-skeleton-bar-id\" " + ScopeId + "></span>";
+
+    /// <summary>
+    /// Bar for each column after the first; the leading space separates it from the bar before.
+    /// </summary>
+    private const string TitleBarMarkup =
+        " <span class=\"list-skeleton-bar list-skeleton-bar-title\" " + ScopeId + "></span>";
 
     /// <summary>How many placeholder rows to show; defaults to five.</summary>
     [Parameter]
     public int Rows { get; set; } = 5;
+
+    /// <summary>
+    /// How many bars each placeholder row shows; defaults to two. The first is the identifier bar,
+    /// and any value below two leaves only that one.
+    /// </summary>
+    [Parameter]
+    public int Columns { get; set; } = 2;
 
     /// <summary>Screen-reader label announced while the list loads.</summary>
     [Parameter]
@@ -50,12 +64,21 @@
         builder.AddContent(9, Label);
         builder.CloseElement();
 
+        // The identifier bar is part of the row start, so title bars begin at the second column.
+        var rowBuilder = new StringBuilder(RowStartMarkup);
+        for (var column = 1; column < Columns; column++)
+        {
+            rowBuilder.Append(TitleBarMarkup);
+        }
+
+        var rowMarkup = rowBuilder.Append("</div>").ToString();
+
         // A zero or negative Rows leaves just the hidden label with no bars.
         for (var row = 0; row < Rows; row++)
         {
-            // Every row reuses sequence 10; the markup is static, so diffing needs no per-row
-            // identity.
-            builder.AddMarkupContent(10, RowMarkup);
+            // Every row reuses sequence 10; all rows in a render are identical, so diffing needs
+            // no per-row identity.
+            builder.AddMarkupContent(10, rowMarkup);
         }
 
         builder.CloseElement();
